After loading, a report format container knows the saved format name but has no format selected, so every user of it must search the list itself. Let the container select the format matching its saved name on request, and tell the caller whether one was found.

After loading, the container is only half restored. The selected object is ignored by the XML writer, so SelectedReportFormatName is null while SelectedReportFomatName already holds the saved name. Both LandenexConfiguration and ReportFormatViewModel close that gap themselves with a FirstOrDefault over ReportCollection that calls item.Name.Equals on the saved name. The container owns the list, the name and the selection, so the lookup belongs here.

I add RestoreSelectedReportFormat, which a caller invokes once the list is in place. Doing the lookup inside the setter of SelectedReportFomatName is tempting, but the name is an attribute and the formats are child elements, so the name is most likely set while the list is still empty. A lazy lookup in the getter of SelectedReportFormatName would make a null selection impossible to keep whenever the saved name matches a format. An explicit call avoids both and leaves existing callers with what they get today. The header comment should mention the method and say that loading does not call it.

Suppose the saved name is "Detail" and the list holds "Summary" and "Detail". At present the name reads "Detail" and the selected object stays null until outside code searches. With the new method, the "Detail" object becomes selected and the result is true. If the saved name is "Old" and no format has it, the selection becomes null and the result is false. The setter copies a name only when value is not null, so "Old" survives and is not lost on the next save.

I compare with == rather than item.Name.Equals, because a format's Name may be null and calling Equals on it would throw. The match stays exact and case-sensitive. When two formats share a name, the first one wins, as with the callers' own searches. A test should pin down the match, the miss with the name kept, a miss that clears an earlier selection, and a list where an unnamed format comes before the matching one.

@@ -2,10 +2,12 @@
  * Keeps the list of report formats and which one is selected. Only the list and the selected name
  * are saved. The selected object itself is ignored by the XML writer, so after loading,
  * SelectedReportFormatName is null until something sets it from the list, while
- * SelectedReportFomatName already holds the saved name.
+ * SelectedReportFomatName already holds the saved name. RestoreSelectedReportFormat sets it by
+ * that name; loading does not call it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ElsaFen.LANDENEX.ViewModelHelper.Configuration
@@ -78,6 +80,22 @@
         }
 
         /// <summary>
+        /// Selects the first format in ReportCollection that has the saved name. Call it after
+        /// loading, once the list is filled.
+        /// </summary>
+        /// <returns>
+        /// True if a format was found. Otherwise false: nothing is selected then, and the saved
+        /// name is kept.
+        /// </returns>
+        public bool RestoreSelectedReportFormat()
+        {
+            // Name may be null, so compare with == instead of calling Equals on it.
+            SelectedReportFormatName = ReportCollection.FirstOrDefault(
+                item => item.Name == SelectedReportFomatName);
+            return SelectedReportFormatName != null;
+        }
+
+        /// <summary>
         /// Not saved and starts empty. Nothing in this class fills it from ReportCollection or
         /// keeps the two in step.
         /// </summary>
